The column and index readers decide on ASE-compatible catalog queries only by failing. Any exception switches the database object over for good, even one that has nothing to do with the catalog, and the caller then sees only the error from the second attempt. Someone who already knows which kind of server they have cannot say so.

Let callers state up front, through a public `AseCompatibility` setting, that the mode is always on, never on, or detected as today. Detection stays the default. With a fixed choice, a failed read should surface immediately. Callers should also be able to see which mode is in effect.

The column and index readers share one protected field, `isAseCompatible`. It starts false, and each of the four fetch methods treats it the same way in its catch block. If the field is false, the method sets it to true and calls itself again. If the field is already true, the method rethrows. The only other thing the field does in the lines I am concerned with is to decide whether `procFilter` is null or the text `where schemas.system_view = 'CATALOG'`.

As automatic detection this works, but it is detection by failure, and the catch blocks have no exception type or condition. The comment in `FetchSingleTableColumns` says so openly: an exception raised while mapping a row triggers the retry just as a rejected query does. A timeout or a dropped connection therefore counts as evidence that the server is ASE-compatible, although it proves nothing of the kind.

This has two consequences. The first is that the switch is permanent, because the field's own comment says that nothing resets it and that every later query uses the null `procFilter`. The second is that the first exception is lost. When the retry also fails, the caller receives the second exception, which comes from different SQL and may point in the wrong direction.

A server that really is ASE-compatible has a smaller problem. Every new database object has to send one query that is bound to fail before it reaches the right one. Somebody who knows the server can do nothing about this, because the field is protected and there is no public way to set it.

I want a three-way choice and not a public boolean. A boolean can express "on" and "off", but "off" would have to mean either "start off and detect" or "stay off", and the difference between those two is the point of the change. So `AseCompatibilityMode` has `Detect`, `Always` and `Never`. `Detect` comes first so that it is the default value of the backing field, which means an object nobody configures starts exactly where it starts today.

I also consider narrowing the catch blocks to provider exceptions with particular error codes. That would make detection smarter, but I would have to know which codes each server version raises for a catalog query it does not accept, and the code gives me no basis for such a list. It would also change what existing callers get. An explicit setting leaves the default path alone and gives certainty to those who need it.

The setter of `AseCompatibility` stores the mode and derives the field from it: true for `Always`, false otherwise. Assigning `Detect` therefore also starts detection afresh, which is useful after a transient failure has flipped the object. Since this is a visible effect of assigning a value that may already be set, the property's comment states it. The sensible time to assign the property is before any metadata is read, and an object initializer covers that.

The retry decision moves into one method, `TrySwitchToAseCompatible`. It returns false when the mode is fixed or when the field is already true, and otherwise sets the field and returns true. Each catch block then rethrows on false and calls its own method again on true. Without this method, the same two-part condition would have to be repeated in four places, and one forgotten copy would silently ignore the setting. A bare `throw` stays inside each catch block, so the original exception and its stack trace are preserved.

Take a first call to `FetchSingleTableColumns` that fails because the connection drops. Under the present lines `isAseCompatible` goes from false to true, the method runs again with a null `procFilter`, and the exception from that second run is what escapes. With `AseCompatibility` set to `Never`, `TrySwitchToAseCompatible` returns false, the connection error itself is rethrown, the field stays false, and `procFilter` is still `where schemas.system_view = 'CATALOG'` for the next read. With `Detect`, the sequence is the same as at present.

Now take a server that needs the ASE-compatible form. At present, the first `FetchAllTableColumnsAtOnce` sends the SQL with the filter, fails, sets the field and sends the SQL without it. With `Always`, the field is true before the first read, so `procFilter` is null from the start and only the second form is sent. If that one fails, it is rethrown at once, which matches what happens today once the field is true.

Derived classes need some care. `SybaseIqDatabase` overrides both index fetches and calls each of them again from within itself, probably as its own retry on the same protected field. For that reason `isAseCompatible` stays a protected field with the same name and meaning. Turning it into a property that refuses assignment under `Never` would be dangerous, because a retry that sets it and then tests it again might never end.

Such an override may still set the field to true under `Never`. I therefore let `procFilter` depend on `UsesAseCatalog`, which is true only if the field is set and the mode is not `Never`. The filter then stays in place whatever a derived class does with the field. The override would probably still repeat its query once before giving up, and that has to be checked separately. `TrySwitchToAseCompatible` is protected so that the override can adopt the same rule.

`UsesAseCatalog` is public because it answers a question the caller has after detection: which form is in use now. A tool can read it once the metadata has loaded, remember the answer, and assign `Always` the next time, which saves the failing query. I do not suggest deriving `Never` from a false value before any read has happened, since at that point false only means that nothing has failed yet.

Tests should pin down the default first: with `Detect`, one failure leads to exactly one retry, `UsesAseCatalog` becomes true, and a second failure is thrown. With `Never`, each of the four methods should make one attempt, throw the first exception and leave `UsesAseCatalog` false. With `Always`, the first SQL sent should lack the `schemas.system_view` condition, and a failure should not be retried. A last case should assign `Detect` after a switch and confirm that `UsesAseCatalog` is false again and that the next failure is retried.

@@ -4,7 +4,8 @@
  * catalog query variants. The metadata readers build SQL against the catalog views, stream rows
  * through a reader, and attach columns, indexes, primary keys and foreign keys to tables looked up
  * by schema and name. The column and index readers share the isAseCompatible flag: on their first
- * failure they set it and run once more, which changes procFilter and so the generated SQL.
+ * failure they set it and run once more, which changes procFilter and so the generated SQL. The
+ * AseCompatibility option can fix the mode up front instead, and these readers then do not retry.
  * Commands, parameters and adapters are all built on the native SAConnection and join the current
  * transaction.
  */
@@ -32,11 +33,70 @@
     public SybaseAsaDatabase(Server parentServer, string name) : base(parentServer, name) { }
 
     /// <summary>
-    /// Starts false and is set by the first failing column or index fetch. Nothing here resets it,
-    /// so every later query on this object uses the null procFilter. Once it is true, a failure is
-    /// rethrown instead of retried.
+    /// Starts false and is set by the first failing column or index fetch in Detect mode, or by
+    /// assigning Always to AseCompatibility. Only another assignment to AseCompatibility resets it.
+    /// Once it is true, a failure is rethrown instead of retried.
     /// </summary>
     protected bool isAseCompatible;
+
+    /// <summary>
+    /// The ways to decide whether the catalog queries use their ASE-compatible form.
+    /// </summary>
+    public enum AseCompatibilityMode
+    {
+        /// <summary>
+        /// Start with the regular form and switch when a column or index fetch fails for the first
+        /// time, whatever the exception. The failed fetch is run once more after the switch.
+        /// </summary>
+        Detect,
+
+        /// <summary>
+        /// Use the ASE-compatible form from the first query on. A failure is not retried.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Keep the regular form. A failure is not retried and does not change later queries.
+        /// </summary>
+        Never
+    }
+
+    private AseCompatibilityMode aseCompatibility = AseCompatibilityMode.Detect;
+
+    /// <summary>
+    /// Detect by default. Assign it before reading metadata when the kind of server is known. Every
+    /// assignment discards an earlier detection, so assigning Detect again starts detection afresh.
+    /// </summary>
+    public AseCompatibilityMode AseCompatibility
+    {
+        get => aseCompatibility;
+        set
+        {
+            aseCompatibility = value;
+            isAseCompatible = value == AseCompatibilityMode.Always;
+        }
+    }
+
+    /// <summary>
+    /// True while the catalog queries use their ASE-compatible form. In Detect mode, false can also
+    /// mean that no fetch has failed yet. Never wins over isAseCompatible, which derived classes
+    /// can set directly.
+    /// </summary>
+    public bool UsesAseCatalog => isAseCompatible && aseCompatibility != AseCompatibilityMode.Never;
+
+    /// <summary>
+    /// Called after a failed fetch. Returns true if this call switched to the ASE-compatible form,
+    /// so that the fetch is worth one more run. Returns false if the mode is fixed or the switch
+    /// has already happened, and the caller should then rethrow.
+    /// </summary>
+    protected bool TrySwitchToAseCompatible()
+    {
+        if (aseCompatibility != AseCompatibilityMode.Detect || isAseCompatible)
+            return false;
+
+        isAseCompatible = true;
+        return true;
+    }
 
     /// <summary>
     /// Builds its own SybaseAsaServer from the connection info. Info is kept because
@@ -145,9 +205,10 @@
 
     /// <summary>
     /// When not ASE-compatible, this text is spliced into the column, index and primary key SQL. In
-    /// ASE-compatible mode it is null, and interpolation inserts nothing.
-    /// </summary>
-    private string procFilter => isAseCompatible ? null : "where schemas.system_view = 'CATALOG'";
+    /// ASE-compatible mode it is null, and interpolation inserts nothing. UsesAseCatalog decides,
+    /// so the text always stays in place when AseCompatibility is Never.
+    /// </summary>
+    private string procFilter => UsesAseCatalog ? null : "where schemas.system_view = 'CATALOG'";
 
     /// <summary>
     /// The login name upper-cased with invariant culture: user dba gives DBA.
@@ -266,15 +327,13 @@
         }
         catch
         {
-            // Any exception, including one raised while mapping a row, triggers a single retry
-            // with the flag set. A second failure is rethrown.
-            if (!isAseCompatible)
-            {
-                isAseCompatible = true;
-                FetchSingleTableColumns(table, includeViews);
-            }
-            else
+            // In Detect mode, any exception, including one raised while mapping a row, triggers a
+            // single retry with the flag set. A second failure is rethrown, and so is the first
+            // one when AseCompatibility is Always or Never.
+            if (!TrySwitchToAseCompatible())
                 throw;
+
+            FetchSingleTableColumns(table, includeViews);
         }
     }
 
@@ -299,13 +358,10 @@
         }
         catch
         {
-            if (!isAseCompatible)
-            {
-                isAseCompatible = true;
-                FetchAllTableColumnsAtOnce();
-            }
-            else
+            if (!TrySwitchToAseCompatible())
                 throw;
+
+            FetchAllTableColumnsAtOnce();
         }
     }
 
@@ -382,13 +438,10 @@
         }
         catch
         {
-            if (!isAseCompatible)
-            {
-                isAseCompatible = true;
-                FetchSingleTableIndexes(table);
-            }
-            else
+            if (!TrySwitchToAseCompatible())
                 throw;
+
+            FetchSingleTableIndexes(table);
         }
     }
 
@@ -452,13 +505,10 @@
         }
         catch
         {
-            if (!isAseCompatible)
-            {
-                isAseCompatible = true;
-                FetchAllIndexesAtOnce();
-            }
-            else
+            if (!TrySwitchToAseCompatible())
                 throw;
+
+            FetchAllIndexesAtOnce();
         }
     }
 
